In both mapping directions of the sale-detail mapper, the handler for unexpected errors also handles wrapped cancellations, which it recognises by their message inside its body. A reader has to work through a nested condition to see that two unrelated outcomes share one handler. Make the cancellation case and the genuine failure case read as separate outcomes, while callers keep getting the same exceptions and the same logging.

Each MapAsync ends with a `catch (Exception ex)` that does two jobs. It first tests whether `ex.Message` contains "Operation cancelled by user." and, if so, throws a new OperationCanceledException. Otherwise it falls past that block to `WebErrorLog.Instance.StartLog(ex)` and a bare `throw`. The clause header says "any exception", yet the first thing in the body is an exception to that rule. Whether something gets logged depends on noticing that the nested `throw` leaves early.

C# has a direct way to say this: an exception filter. I want a `catch (Exception ex) when (...)` clause carrying the message test, whose only action is to throw the OperationCanceledException, followed by a plain `catch (Exception ex)` that logs and rethrows. The condition then sits in the clause header, each body has one outcome, and one level of nesting goes away. The filtered clause must come first, because the compiler rejects a narrower clause placed after an unfiltered one for the same type. The short clause just above, which only rethrows, stays where it is, so whatever it handles today never reaches the message test.

I considered pulling the message test into a shared helper for both directions. That would remove one repeated string, but the reader would still find a branch inside the general handler, which is the actual awkwardness. Folding everything into one negated filter is no better: the translation to OperationCanceledException needs a body of its own anyway. Two clauses per method keep the handling next to the copying it protects.

Take an InvalidOperationException with the message "Operation cancelled by user." Today it enters the general handler, the test is true, and a new OperationCanceledException leaves with nothing logged. With the filter it enters the first of the two clauses and the result is the same. Take one with the message "Bad row" instead: today the test is false, so it is logged and rethrown; with the filter it is declined, and the plain clause logs and rethrows it, still with a bare `throw`, so its stack trace is preserved. The new OperationCanceledException still carries no custom message or inner exception, since adding either would change what callers receive. One odd corner does differ: an exception type whose `Message` returns null makes the test itself fail today, so a NullReferenceException escapes. A failure inside a filter counts as false, so that exception would be logged and rethrown as itself. I accept that, because it only stops the handler from hiding the real error.

The comment about a wrapped cancellation skipping the log remains true and belongs in the filtered clause. Tests should pin, for both directions, that a matching message gives an OperationCanceledException with no log entry, and that any other message gives one log entry and the same exception instance. Provoking a failure during plain property copying probably needs a source whose getter throws, if those types allow it.

@@ -80,14 +80,14 @@
 				{
 					throw;
 				}
+				catch (Exception ex) when (ex.Message.Contains("Operation cancelled by user."))
+				{
+					// A wrapped cancellation is turned into a fresh OperationCanceledException
+					// and skips the log.
+					throw new OperationCanceledException();
+				}
 				catch (Exception ex)
 				{
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						// A wrapped cancellation is turned into a fresh OperationCanceledException
-						// and skips the log.
-						throw new OperationCanceledException();
-					}
 					// Other failures are logged and then rethrown with their stack trace intact.
 					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
 					throw;
@@ -140,12 +140,12 @@
 				{
 					throw;
 				}
+				catch (Exception ex) when (ex.Message.Contains("Operation cancelled by user."))
+				{
+					throw new OperationCanceledException();
+				}
 				catch (Exception ex)
 				{
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						throw new OperationCanceledException();
-					}
 					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
 					throw;
 				}
